The text columns Bezeichnung and Eigenschaften1 to Eigenschaften5 are declared NotNull and start as empty strings, but only the template constructor protects them from null. A copy taken with the copy constructor or UebernehmeWerte carries a null straight over, and so does a direct assignment from the editing model. Such a sample then probably fails the NOT NULL constraint when it is saved. These six fields should never hold null, whichever way they are filled. Assigning null should store an empty string, so every sample can be saved.

The class stores a sample row, and six of its string columns carry the NotNull attribute: Bezeichnung and Eigenschaften1 through Eigenschaften5. Today they are plain auto-properties with an initializer of "". The summary above them explains the intent: an unfilled sample still meets the constraint. That promise only covers a freshly constructed object, though. Once anyone assigns null to one of these properties, the null is stored as is, and the next save will probably run into the NOT NULL constraint in SQLite.

There are at least three ways null reaches these properties today. The template constructor guards against it by appending string.Empty, which works because C# concatenation treats null as empty. UebernehmeWerte, and the copy constructor that delegates to it, copy the strings verbatim. Its own doc comment even says that a null Bezeichnung stays null there. The editing model also writes Eigenschaften1, Eigenschaften3, Eigenschaften4 and Eigenschaften5 directly onto the wrapped sample, and a cleared form field can easily hand over null. So the guard exists in exactly one path out of several.

For example, take a sample whose Bezeichnung is null and copy it with new Probe(probe). Under the present lines the copy's Bezeichnung is null. Saving it would probably throw a constraint violation. Under the new lines the copy's Bezeichnung is "". The same holds when the editing model assigns null to Eigenschaften3: today the property reads back null, afterwards it reads back "". A template whose Eigenschaften2 is null gives "" in both versions, so that path keeps its result.

One obvious fix is to repeat the string.Empty trick inside UebernehmeWerte. That would cover the copy path but not the direct assignments from the editing model, nor the property-by-name binding the detail view model sets up for Bezeichnung and Eigenschaften2. Those bindings probably write through the property setter by reflection. Fixing each caller separately would scatter the rule across files and would miss the next caller too. The constraint belongs to the column, so the column's property should enforce it.

I therefore give each of the six properties a private backing field initialised to "", and a setter that stores value ?? "". The getter just returns the field. The attributes stay on the public properties, so the table mapping is unchanged. SQLite-net probably maps only public properties, so the new private fields should not turn into columns. That still deserves a quick check against the created schema. Property names and types do not change, so nameof(Probe.Bezeichnung) and the other references in the view model keep working.

With the setters doing the work, the string.Empty concatenation in the template constructor becomes redundant. I simplify those six assignments to plain copies and replace the three-line comment that explains concatenation with a short note that the setters now handle null. UebernehmeWerte itself needs no code change, because its assignments now pass through the normalising setters. Its doc comment, however, states that a null Bezeichnung stays null. That becomes false, so I rewrite that sentence to say a null value arrives as an empty string, as it does with the template constructor. I also extend the header comment with one sentence saying these six fields never hold null, and I reword the summary above them to say the setters enforce it.

Other nullable strings such as MHD, Lieferant, Temperatur and Stelle have no NotNull attribute and stay nullable. I leave them alone, because null is a legitimate stored value for them, and turning it into "" would change what gets saved and sent.

One difference a caller can notice is ErhalteJson. It projects these six properties directly, so a sample that previously held null in one of them would now send "" instead of null. In practice rows read back from the database can never contain null in these columns, and samples created from a template already had "". Only unsaved samples filled through the unprotected paths change. I consider that in line with the declared constraint and not a format change. Reading a property that was assigned null now yields "" where it used to yield null. The Bezeichnung validation pattern "^.+$" rejects both null and "", so that check should behave the same.

Key handling, the template number, angelegtAm and the status flags are untouched. Construction defaults are the same as before, since the backing fields start as "" exactly like the old initializers.

A test should assign null to each of the six properties and expect "". It should copy a sample whose Bezeichnung and Eigenschaften5 are null with both the copy constructor and UebernehmeWerte, and expect "" in the copy. It should build a sample from a template with null strings and expect "". Finally, it should save such a sample to an in-memory SQLite database and read it back without a constraint error. It should also pin down that MHD and Lieferant stay null when null is assigned, so the rule does not leak into the nullable columns.

@@ -2,7 +2,8 @@
  * Sample row for the Proben table, keyed by ProbenNr, which ProbenDatabase fills from a reserved
  * number on the first save. A sample can be created empty, from a template (Vorlage) or as a copy
  * of another sample. ErhalteJson projects the data into an anonymous object and leaves out
- * VorlagenNr and both status flags.
+ * VorlagenNr and both status flags. Bezeichnung and Eigenschaften1 to Eigenschaften5 never hold
+ * null: assigning null to them stores an empty string instead.
  */
 using System;
 using System.Text.Json;
@@ -19,22 +20,29 @@
         /// </summary>
         [PrimaryKey]
         public int ProbenNr { get; set; }
+        private string _bezeichnung = "";
+        private string _eigenschaften1 = "";
+        private string _eigenschaften2 = "";
+        private string _eigenschaften3 = "";
+        private string _eigenschaften4 = "";
+        private string _eigenschaften5 = "";
+
         /// <summary>
-        /// The NotNull columns start as empty strings, so an unfilled sample still meets the
-        /// constraint.
+        /// The NotNull columns start as empty strings and their setters store an empty string when
+        /// given null, so a sample meets the constraint however its values were filled.
         /// </summary>
         [NotNull]
-        public string Bezeichnung { get; set; } = "";
+        public string Bezeichnung { get => _bezeichnung; set => _bezeichnung = value ?? ""; }
         [NotNull]
-        public string Eigenschaften1 { get; set; } = "";
+        public string Eigenschaften1 { get => _eigenschaften1; set => _eigenschaften1 = value ?? ""; }
         [NotNull]
-        public string Eigenschaften2 { get; set; } = "";
+        public string Eigenschaften2 { get => _eigenschaften2; set => _eigenschaften2 = value ?? ""; }
         [NotNull]
-        public string Eigenschaften3 { get; set; } = "";
+        public string Eigenschaften3 { get => _eigenschaften3; set => _eigenschaften3 = value ?? ""; }
         [NotNull]
-        public string Eigenschaften4 { get; set; } = "";
+        public string Eigenschaften4 { get => _eigenschaften4; set => _eigenschaften4 = value ?? ""; }
         [NotNull]
-        public string Eigenschaften5 { get; set; } = "";
+        public string Eigenschaften5 { get => _eigenschaften5; set => _eigenschaften5 = value ?? ""; }
         public DateTime? Herstellungsdatum { get; set; }
         public string MHD { get; set; }
         public string Lieferant { get; set; }
@@ -68,15 +76,13 @@
         /// </summary>
         public Probe(Vorlage vorlage)
         {
-            // Appending string.Empty turns a null template string into "", because C#
-            // concatenation treats null as empty, so the NotNull columns stay filled; for example,
-            // null + "" yields "".
-            Bezeichnung = vorlage.Bezeichnung + string.Empty;
-            Eigenschaften1 = vorlage.Eigenschaften1 + string.Empty;
-            Eigenschaften2 = vorlage.Eigenschaften2 + string.Empty;
-            Eigenschaften3 = vorlage.Eigenschaften3 + string.Empty;
-            Eigenschaften4 = vorlage.Eigenschaften4 + string.Empty;
-            Eigenschaften5 = vorlage.Eigenschaften5 + string.Empty;
+            // The setters turn a null template string into "", so the NotNull columns stay filled.
+            Bezeichnung = vorlage.Bezeichnung;
+            Eigenschaften1 = vorlage.Eigenschaften1;
+            Eigenschaften2 = vorlage.Eigenschaften2;
+            Eigenschaften3 = vorlage.Eigenschaften3;
+            Eigenschaften4 = vorlage.Eigenschaften4;
+            Eigenschaften5 = vorlage.Eigenschaften5;
             Herstellungsdatum = vorlage.Herstellungsdatum;
             MHD = vorlage.MHD;
             Lieferant = vorlage.Lieferant;
@@ -139,8 +145,9 @@
 
         /// <summary>
         /// Copies every stored field, including the key, the template number, the creation time and
-        /// both status flags, so the target becomes a full copy. Strings are taken as they are, so
-        /// unlike the template constructor a null Bezeichnung stays null here.
+        /// both status flags, so the target becomes a full copy. A null Bezeichnung or
+        /// Eigenschaften value in the source arrives as an empty string, as with the template
+        /// constructor; the other strings are taken as they are.
         /// </summary>
         public void UebernehmeWerte(Probe probe)
         {
